A construction item row exposes its position in the hierarchy only as three separate codes and three separate names. A screen that wants one readable text has to join them itself, and that text goes stale when a single code or name is edited.

Please let the row offer both texts as read-only, bindable properties, FULL_CD and FULL_NM. FULL_CD joins the codes with "-", omits empty trailing levels and keeps a gap in the middle visible. FULL_NM joins the non-empty names with " / ". Bindings must refresh when any part changes. Existing properties and the serialised content must stay as they are.

Each of the six setters involved here does the same thing today. It compares the incoming value with the backing field, stores it when it differs, and raises one OnPropertyChanged with its own property name. That is right for a control bound to exactly one code or one name, but nothing tells a listener that the position of the row as a whole has changed.

The three codes clearly belong together in practice. The price master screen groups rows by SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD, and it matches rows on KAISO_NO with the first two codes. Anyone who wants to show that combination as text has to join the parts outside the row, and the joined string then has no notification of its own. Editing KAMOKU_CD would leave it showing the old code until something else refreshes it.

I want the joined texts to live on the row itself, because the row is the only place that knows both the parts and the moment they change. A value converter bound to several properties could produce the same text in XAML, but each screen would repeat the join rules. A helper in the client would have the staleness problem again. Two getter-only properties, FULL_CD and FULL_NM, keep the rules in one place.

I compute both on every read instead of storing them in fields. A stored text would need updating in six setters, and forgetting one would produce a wrong value and not just a missing refresh. Joining three short strings costs very little, so there is no reason to hold a second copy of the data.

The codes need a careful rule for missing levels. A row higher in the hierarchy probably has no value in the lower codes, so empty trailing levels should disappear: "01" and "02" with a null SAIMOKU_CD should read "01-02", not "01-02-". I therefore count back from the last code while it is null or empty, and join only what remains.

A gap in the middle is different. If SHUMOKU_CD is "01", KAMOKU_CD is null and SAIMOKU_CD is "03", skipping the empty code would give "01-03", which is also the text for a row whose KAMOKU_CD is "03". Joining by position gives "01--03", so the two rows stay distinguishable and the incomplete one is visible as such. string.Join treats a null element as an empty string, so the middle null needs no special branch.

Names follow a simpler rule, because they are read by people and carry no position. FULL_NM leaves out every null or empty name wherever it occurs, and puts " / " only between names that exist. With KAISO_NM1 as "A", KAISO_NM2 as an empty string and KAISO_NM3 as "C", the result is "A / C". With all three empty, the result is an empty string and never null, and the same holds for FULL_CD when no code is set.

The other half of the work is notification. After its own OnPropertyChanged call, each code setter also has to raise "FULL_CD", and each name setter has to raise "FULL_NM". Both calls stay inside the existing inequality check, so assigning the same value again remains silent. The field is written before either call, which means a listener that reads the joined text in response already gets the new value.

Take a row with the codes "01", "02" and "03", and assign "05" to KAMOKU_CD. Under the present setter the field becomes "05" and one notification goes out, for "KAMOKU_CD". Under the new setter the same notification goes out first, followed by one for "FULL_CD", and reading FULL_CD at that point returns "01-05-03". Assigning "05" a second time raises nothing in either version.

There is one case where the extra notification is redundant. Changing SAIMOKU_CD from null to an empty string passes the inequality check, so both names are raised although FULL_CD reads the same before and after. I accept that, because a binding that re-reads an equal value does no harm. Comparing the joined text before and after each assignment would complicate six setters for no visible gain.

Neither new property gets the DataMember attribute. The class is probably exchanged as a data contract, and in such a class only marked members are written, so the serialised content does not grow. The receiving side can derive both texts from the parts it already gets. Marking them would also fail in practice, since a getter-only property cannot be filled on deserialisation in the usual way.

VmKojiKomoku copies the codes and names from a UdtMstKojiKomoku through their ordinary setters. A view model built that way has the right FULL_CD and FULL_NM without any change to its constructor. What still has to be checked is whether any handler treats every property notification as a user edit, because it would now receive two per change, and whether a grid generates its columns automatically, because it would then show two more. Where a text box uses the new properties, its binding has to be one-way.

I do not intend FULL_CD as a key. A code that itself contains "-" could produce the same text as a different combination, so grouping and matching should continue to use the separate codes. The comment on the property should say so, since a single string invites exactly that use. I also do not trim anything: a name consisting of spaces is not empty and appears as it is stored.

A test should pin the joined values for a full row, a row without SAIMOKU_CD, a row with only KAMOKU_CD missing, and an untouched row, which must give empty strings. It should also record the notifications for each of the six setters and expect the part first and the matching joined text second. Repeating an assignment should add nothing to that record. A final check should serialise a row and confirm that neither FULL_CD nor FULL_NM appears in the output.

@@ -85,6 +85,9 @@
                 {
                     this._SHUMOKU_CD = value;
                     this.OnPropertyChanged("SHUMOKU_CD");
+                    // FULL_CD is computed from the three codes, so each code setter has to
+                    // announce it as well.
+                    this.OnPropertyChanged("FULL_CD");
                 }
             }
         }
@@ -107,6 +110,7 @@
                 {
                     this._KAMOKU_CD = value;
                     this.OnPropertyChanged("KAMOKU_CD");
+                    this.OnPropertyChanged("FULL_CD");
                 }
             }
         }
@@ -129,6 +133,7 @@
                 {
                     this._SAIMOKU_CD = value;
                     this.OnPropertyChanged("SAIMOKU_CD");
+                    this.OnPropertyChanged("FULL_CD");
                 }
             }
         }
@@ -173,6 +178,9 @@
                 {
                     this._KAISO_NM1 = value;
                     this.OnPropertyChanged("KAISO_NM1");
+                    // FULL_NM is computed from the three names, so each name setter has to
+                    // announce it as well.
+                    this.OnPropertyChanged("FULL_NM");
                 }
             }
         }
@@ -193,6 +201,7 @@
                 {
                     this._KAISO_NM2 = value;
                     this.OnPropertyChanged("KAISO_NM2");
+                    this.OnPropertyChanged("FULL_NM");
                 }
             }
         }
@@ -213,6 +222,7 @@
                 {
                     this._KAISO_NM3 = value;
                     this.OnPropertyChanged("KAISO_NM3");
+                    this.OnPropertyChanged("FULL_NM");
                 }
             }
         }
@@ -265,5 +275,78 @@
             }
         }
         #endregion
+
+        #region メソッド:連結プロパティ  //////////////////////////////////////////
+
+        /// <summary>
+        /// コード連結時の区切り文字
+        /// </summary>
+        private const string CD_SEPARATOR = "-";
+
+        /// <summary>
+        /// 名称連結時の区切り文字
+        /// </summary>
+        private const string NM_SEPARATOR = " / ";
+
+        /// <summary>
+        /// 連結コード プロパティ（種目CD、科目CD、細目CDの順。読み取り専用）
+        /// </summary>
+        public string FULL_CD
+        {
+            // Display text only, not a key: a code that contains the separator can make two
+            // different combinations look alike. It is not a DataMember, so it is not serialised.
+            get
+            {
+                string[] codes = { this._SHUMOKU_CD, this._KAMOKU_CD, this._SAIMOKU_CD };
+
+                // Only empty levels at the end are dropped. An empty level in the middle keeps
+                // its position, so "01", null, "03" gives "01--03" and not "01-03".
+                int count = codes.Length;
+                while (count > 0 && string.IsNullOrEmpty(codes[count - 1]))
+                {
+                    count--;
+                }
+
+                return string.Join(CD_SEPARATOR, codes, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// 連結名称 プロパティ（名１、名２、名３の順。読み取り専用）
+        /// </summary>
+        public string FULL_NM
+        {
+            // Empty names are skipped at any level. Like FULL_CD, this is not a DataMember.
+            get
+            {
+                string fullName = AppendName(string.Empty, this._KAISO_NM1);
+                fullName = AppendName(fullName, this._KAISO_NM2);
+                return AppendName(fullName, this._KAISO_NM3);
+            }
+        }
+
+        /// <summary>
+        /// 名称を区切り文字付きで連結する
+        /// </summary>
+        /// <param name="fullName">連結済みの名称</param>
+        /// <param name="name">追加する名称</param>
+        /// <returns>連結後の名称</returns>
+        private static string AppendName(string fullName, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return fullName;
+            }
+
+            // The separator only goes between two names, never in front of the first one.
+            if (fullName.Length == 0)
+            {
+                return name;
+            }
+
+            return fullName + NM_SEPARATOR + name;
+        }
+
+        #endregion
     }
 }
